The battle data remembers only one picked deck. As soon as a player picks a deck in another format, the earlier pick is gone, and going back means searching for it again. Please keep the last pick for each format. Screens should be able to ask which deck was last picked in a format and whether there was one, and to return to that format with its deck selected. A deck that no longer exists must be droppable from this memory, and loading the data anew must empty it. The existing selected deck and format answers must stay as they are.

The selection today is a single pair, m_SelectDeckFormat and m_SelectDeckId. SetSelectDeck overwrites both, whatever format the new deck belongs to. There is therefore one remembered pick for the whole game, and the format is only a label on it. Nothing records what was picked in the format the player has just left, so no screen can offer it again without keeping its own copy.

Say a player picks deck 3 in Format.Rotation and then deck 5 in a second format. Under the present lines GetSelectDeckId() gives 5, GetSelectDeckFormat() gives the second format, and the 3 is lost. With a pick kept per format, those two calls still answer 5 and the second format, while asking for Format.Rotation gives 3. Returning to Format.Rotation then makes the pair Format.Rotation and 3 again, and the 5 stays on record for the second format.

I keep the picks in a dictionary from Format to deck id, filled in SetSelectDeck. That method is the place where the pair is written, so no caller has to do anything new to have its pick remembered. The alternative the code suggests is to hold a whole DeckData per format, since SelectDeckData already holds one. I prefer the id: a held deck object can go stale when the deck is altered, and the id together with the format is already how the selection is expressed here.

The format has to be the key, not merely a note beside an id. The battle setup compares both the id and the format of SelectDeckData with the selection before it trusts that deck, which suggests that an id alone probably does not identify a deck. For the same reason, forgetting a deck takes both values.

Reading the memory is an overload of GetSelectDeckId that takes a format. It answers 0 when nothing is remembered, the same value the parameterless call gives before any pick, because m_SelectDeckId starts at the default of an int. Since SetSelectDeck accepts any int, a 0 could in principle also be stored, so I add HasSelectDeck for a screen that needs to tell the two apart, for instance to decide whether to offer the way back at all.

Returning to a format is its own method, ReselectDeck. It looks up the remembered id and passes it through SetSelectDeck, so the pair is always written together. If the format has no pick, it returns false and leaves the current selection alone. Switching the format anyway and setting the id to 0 would be worse, because a screen that ignored the result would be left with a selection that points at no deck.

SelectDeckData needs some care. ReselectDeck knows only an id, so it cannot supply the matching deck object, and I leave that property as the deck choice last gave it. After a return to Format.Rotation with deck 3, it may still hold deck 5. The battle setup already handles a mismatch between that object and the selected id and format, so this is a state it expects. I state it in the method's comment so that a screen showing the deck does not read the property blindly.

A deleted deck would otherwise keep being offered. ForgetSelectDeck removes the entry only when the remembered id equals the one given: if Format.Rotation remembers 3, forgetting 4 changes nothing, and forgetting 3 makes the next lookup give 0. It does not touch the current selection, because GetSelectDeckId() must go on answering as it does now. The screens that delete decks still have to call it, and where that belongs has to be checked separately.

Load is described as starting the deck data anew, yet it only clears m_RecoveryData. The new memory should not outlive that, since its ids may mean nothing to freshly loaded data, so Load empties it too. I deliberately leave m_SelectDeckId and m_SelectDeckFormat out of it: they survive Load today, and resetting them would change an existing answer. The consequence is that right after a Load the parameterless call can still give 5 while the lookup by format gives 0. At startup this does not matter, because the game manager calls Load directly on a new instance.

A test should pin down that picks in two formats do not disturb each other, and that a second pick in one format replaces the first. It should check that ReselectDeck restores both halves of the pair, and that for a format without a pick it returns false with the pair unchanged. It should also cover forgetting with a matching and a non-matching id, the empty memory after Load, and the parameterless GetSelectDeckId() still following the latest pick throughout. The existing signatures stay, so current callers compile as before.

@@ -33,6 +33,9 @@
 
 	private Format m_SelectDeckFormat = Format.Rotation;
 
+	/// <summary>The id of the deck picked last in each format; a format without a pick has no entry.</summary>
+	private readonly Dictionary<Format, int> m_SelectDeckIdByFormat = new Dictionary<Format, int>();
+
 	/// <summary>The classes 1 to 8 by id.</summary>
 	public const int CLASS_NUM = 8;
 
@@ -53,6 +56,7 @@
 	public void Load()
 	{
 		m_RecoveryData = null;
+		m_SelectDeckIdByFormat.Clear();
 	}
 
 	/// <summary>Cards the player got for the first time and has not looked at yet.</summary>
@@ -102,13 +106,28 @@
 		return m_SelectDeckFormat;
 	}
 
-	/// <summary>Remembers the deck picked for the coming battle.</summary>
+	/// <summary>Remembers the deck picked for the coming battle, also as the last pick of its format.</summary>
 	public void SetSelectDeck(Format format, int deckId)
 	{
 		m_SelectDeckFormat = format;
 		m_SelectDeckId = deckId;
-	}
-
+		m_SelectDeckIdByFormat[format] = deckId;
+	}
+
+	/// <summary>The deck picked last in the format, whatever was picked in others since; 0 when none is remembered.</summary>
+	public int GetSelectDeckId(Format format)
+	{
+		int deckId;
+		return m_SelectDeckIdByFormat.TryGetValue(format, out deckId) ? deckId : 0;
+	}
+
+	/// <summary>True when a pick is remembered for the format.</summary>
+	public bool HasSelectDeck(Format format)
+	{
+		return m_SelectDeckIdByFormat.ContainsKey(format);
+	}
+
+	/// <summary>The deck the player picked last, in any format.</summary>
 	public int GetSelectDeckId()
 	{
 		return m_SelectDeckId;
@@ -116,6 +135,32 @@
 
 	/// <summary>The deck chosen last for a battle, as the deck choice gave it; null before any.</summary>
 	public DeckData SelectDeckData { get; set; }
+
+	/// <summary>
+	/// Goes back to the format with the deck picked last in it. False when none is remembered: the selection then stays.
+	/// SelectDeckData is left as it is, so it may still hold another deck.
+	/// </summary>
+	public bool ReselectDeck(Format format)
+	{
+		int deckId;
+		if (!m_SelectDeckIdByFormat.TryGetValue(format, out deckId)) {
+			return false;
+		}
+		SetSelectDeck(format, deckId);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a deck that is gone from the remembered picks; another deck's pick in the format stays.
+	/// The current selection is not changed.
+	/// </summary>
+	public void ForgetSelectDeck(Format format, int deckId)
+	{
+		int lastDeckId;
+		if (m_SelectDeckIdByFormat.TryGetValue(format, out lastDeckId) && lastDeckId == deckId) {
+			m_SelectDeckIdByFormat.Remove(format);
+		}
+	}
 
 	public void SetRecoveryData(object recoveryData)
 	{
